When one step of opening the closing-code form fails, the rest of the opening is lost too. An error while the closing codes load also leaves the "Type" column without its description display. An error while the form is made visible leaves it frozen. An error while that column is looked up leaves COM objects unreleased.

Each stage should report its own failure and let the later ones run. The form should always be unfrozen, and every COM object obtained should be released. A form that opens without errors should behave as it does now.

InitializeForm runs everything inside one try block: it freezes the form, reads the entries, loads them, adds the blank row and calls InitializeTypes. One catch then reports whatever went wrong. The first exception therefore ends the whole sequence, although the last call does not use the entries that the earlier calls produce.

InitializeTypes only needs the form, its "DataMtx" item and the "Type" column. Whether the database read succeeds has no visible bearing on how that column displays its values. Because the call comes last in the shared try block, a failed read also leaves ExpandType unset. The user then has a form with a load error and a column that has not been told to show descriptions.

Take GetDatabaseData throwing an exception with the message "Connection lost". Under the present lines, RegisterErrorAndDisplay is called once with that message. LoadData, AddEmptyRow and InitializeTypes are all skipped, and the form is made visible. Under the new lines the same message is reported once and LoadData and AddEmptyRow are still skipped, but InitializeTypes runs afterwards and sets ExpandType to et_DescriptionOnly.

The finally block has a similar weakness. It sets VisibleEx first and calls Freeze(false) second, with nothing between them to contain an error. If the VisibleEx assignment throws, Freeze(false) never runs and the exception leaves InitializeForm. That contradicts the comment beside Freeze(true), which says that the Freeze(false) in finally always undoes the freeze.

The third gap is in InitializeTypes. All six COM references are obtained before the try block begins, so the finally block only protects the assignment to ExpandType. The comment above the method speaks of releasing every object even if setting the expand type fails, and that much is true. A failure while walking the chain, however, is not covered at all.

Suppose Columns.Item("Type") throws. At that point Items, item, matrix and Columns have been assigned, and the present code releases none of these four because execution never enters the try block. With the lookups moved inside the try block, the finally block releases those four in the order Columns, matrix, item, Items. It skips column and validValues, which are still null. The exception then reaches the step that called InitializeTypes and is reported there.

My solution is a small private method, RunStep, that takes a System.Action, runs it and reports any exception through the same RegisterErrorAndDisplay call with the same arguments. I could instead write a separate try and catch around each stage, but that would repeat the handler four times. Moving InitializeTypes ahead of the load would be shorter still. That would change the order on the successful path, though, and I would have to check that LoadData does not disturb the column setting. Keeping the present order avoids that question. I write System.Action in full, in keeping with the System.Exception that the catch already uses, so no imported namespace can make the name ambiguous.

Reading, loading and adding the blank row stay together as one step. LoadData needs the list that GetDatabaseData returns, so separating those two makes no sense. I also keep AddEmptyRow dependent on a successful load, as it is today. A blank row under a list that failed to load would suggest that there are simply no closing codes, and someone could start typing into it. While I am there, I rename the local hrDelays to closingCodes, because it holds ClosingCodeEntry objects.

Two consequences of RunStep deserve attention. If Freeze(true) fails, today nothing is loaded; afterwards the failure is reported and loading continues, at worst with the changes appearing one by one. If making the form visible fails, today the exception propagates to whoever called InitializeForm; afterwards it is reported like the other failures and Freeze(false) still runs. A caller that relied on catching that particular exception would notice, but the method already reports its other failures itself, so the new behaviour is more consistent. Freeze(false) itself stays outside RunStep, so an error from it still propagates.

Several failures in one opening now produce several reports. If both the load and the column lookup fail, the user gets two messages where there is one today. I accept that, because the two problems are separate and hiding the second would only postpone its discovery. On the successful path there is no additional message, and the calls happen in the same sequence as before.

For the releases I test each local for null before calling Memory.ReleaseComObject. That method may well tolerate null, but I would have to check it, and the explicit test makes the code correct either way. It also covers the case where item.Specific is not a Matrix: the as cast gives null, reading matrix.Columns throws, and item and Items are still released. I leave the validValues reference in place although nothing reads it, since removing it is a separate cleanup. The comment above the method has to change too, so that it describes lookups that can fail partway, and the opening file comment should say that the steps fail independently.

Tests should pin down the behaviour for each failing stage, probably with a fake Form, since these are COM interfaces. With a load that throws, the test expects one report and ExpandType equal to et_DescriptionOnly. With a VisibleEx setter that throws, it expects one report and a call to Freeze(false). With a "Type" lookup that throws, it expects four releases, innermost first, and no release call with null. A final case without errors should confirm the order of freeze, load, blank row, column setup, visibility and unfreeze, with no report at all. ClosingCodeManager, Memory and ExceptionHandler are called statically, so some of these checks probably need a seam or a manual run inside the client.

@@ -1,8 +1,9 @@
 /*
  * Prepares the plant-maintenance closing-code form when it opens. InitializeForm reads entries
  * through ClosingCodeManager, loads them into the form and appends one blank row. It then sets the
- * matrix "Type" column to show descriptions. Drawing stays frozen throughout, and the finally
- * block makes the form visible and unfreezes it even when a step throws.
+ * matrix "Type" column to show descriptions. Each step reports its own failure, so a step that
+ * throws does not stop the next one. Drawing stays frozen throughout, and the finally block makes
+ * the form visible and unfreezes it even when a step throws.
  */
 using SAPbouiCOM;
 using CylaLia.Core.DI.Tools;
@@ -35,51 +36,71 @@
             {
                 // Freezing first means the rows and column changes appear together rather than one
                 // by one; the Freeze(false) in finally always undoes it.
-                form.Freeze(true);
+                RunStep(() => form.Freeze(true));
 
-                List<ClosingCodeEntry> hrDelays = ClosingCodeManager.GetDatabaseData();
-                ClosingCodeManager.LoadData(form, hrDelays);
-                ClosingCodeManager.AddEmptyRow(form);
-                InitializeTypes(form);
-            }
-            catch (System.Exception exception)
-            {
-                // A failure in any load step is reported here instead of propagating, so the form
-                // still opens with whatever was loaded before the error.
-                ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
+                // These calls form one step: the blank row is only added below a list that has
+                // loaded without an error.
+                RunStep(() =>
+                {
+                    List<ClosingCodeEntry> closingCodes = ClosingCodeManager.GetDatabaseData();
+                    ClosingCodeManager.LoadData(form, closingCodes);
+                    ClosingCodeManager.AddEmptyRow(form);
+                });
+                RunStep(() => InitializeTypes(form));
             }
             finally
             {
-                form.VisibleEx = true;
+                RunStep(() => form.VisibleEx = true);
                 form.Freeze(false);
             }
         }
 
+        // A failure in one step is reported here instead of propagating, so the steps after it
+        // still run and the form opens with everything that did succeed.
+        private void RunStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
+            }
+        }
+
         // Each COM object on the chain Items → item → matrix → Columns → column → ValidValues is
-        // held in a local so the finally block can release every one, innermost first, even if
-        // setting the expand type fails.
+        // held in a local so the finally block can release it, innermost first. If a lookup fails
+        // partway, the locals after it are still null and are skipped.
         private void InitializeTypes(Form form)
         {
-            Items Items = form.Items;
-            Item item = Items.Item("DataMtx");
-            Matrix matrix = item.Specific as Matrix;
-            Columns Columns = matrix.Columns;
-            Column column = Columns.Item("Type");
-            ValidValues validValues = column.ValidValues;
+            Items Items = null;
+            Item item = null;
+            Matrix matrix = null;
+            Columns Columns = null;
+            Column column = null;
+            ValidValues validValues = null;
             try
             {
+                Items = form.Items;
+                item = Items.Item("DataMtx");
+                matrix = item.Specific as Matrix;
+                Columns = matrix.Columns;
+                column = Columns.Item("Type");
+                validValues = column.ValidValues;
+
                 // With et_DescriptionOnly, the cell shows each valid value's description rather
                 // than its stored value.
                 column.ExpandType = BoExpandType.et_DescriptionOnly;
             }
             finally
             {
-                Memory.ReleaseComObject(validValues);
-                Memory.ReleaseComObject(column);
-                Memory.ReleaseComObject(Columns);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(Items);
+                if (validValues != null) Memory.ReleaseComObject(validValues);
+                if (column != null) Memory.ReleaseComObject(column);
+                if (Columns != null) Memory.ReleaseComObject(Columns);
+                if (matrix != null) Memory.ReleaseComObject(matrix);
+                if (item != null) Memory.ReleaseComObject(item);
+                if (Items != null) Memory.ReleaseComObject(Items);
             }
         }
 
